When an excess replenishment is requested for an order, the only quantity check is that the order's overload number is still larger than what has already been replenished. The requested amount itself is never checked. An order with an overload of 10 and 4 already replenished will therefore accept a request for 8, or for 0 or less. Callers also have no way to ask how much can still be replenished before they submit. Requests should be limited to a positive amount that fits the remaining quantity, and the remaining quantity should be available as its own query.

Today `AddExcessReplenishAsync` loads the order through `IOrdersService` and rejects missing or standby orders. It then sums `OrderNumber` over the existing `ExcessReplenish` rows for that order and throws only when `ordersResponse.OverloadNumber <= sum`. After that check it inserts a record whose `OrderNumber` is taken straight from `request.OrderNumber`. Nothing compares that number with the headroom that is left, so the total recorded against an order can go past its overload number. A zero or negative quantity also passes, and it then goes into the notifications as `Number`.

The root cause is that the method only asks whether any headroom remains. It never asks whether this particular request fits in it. The fix belongs here because this is the one place where the quantity is both known and checked. The check needs the existing sum and the request quantity together. The method already holds the sum, so the new condition can reuse it.

Take an example with OverloadNumber 10 and one existing record of 4. A request for 8 passes the current guard because 10 <= 4 is false, the record is written, and the order now carries 12 against an overload of 10. Under the new rule, 4 + 8 = 12 is greater than 10, so the request is rejected. A request for 6 gives exactly 10, which is not greater than 10, so it is accepted. That matches the existing example comment, where records of 4 and 6 fill the order completely. A request for 0 or −1 is rejected by the new positive-quantity part of the same condition.

I write the new condition as `sum + request.OrderNumber > ordersResponse.OverloadNumber` rather than subtracting first. That keeps the expression in the same form as the existing `OverloadNumber <= sum` comparison and avoids assuming anything about the exact numeric type of `OverloadNumber` beyond what the current comparison already needs. The error goes through `L.Get` with a default text, the same way the existing quantity message does. I use a separate key so the two failures can be told apart: no headroom at all, or a request that does not fit.

The second half of the task is a query for the remaining quantity. A client that wants to offer the correct maximum can then ask first instead of learning it from a rejection. This needs the same "sum of existing replenishments for an order" that `AddExcessReplenishAsync` computes inline. Copying that query would mean two places to keep in step, so I move it into a private helper that takes the order id and returns the decimal total. The add path then calls the helper, and the result is unchanged: the same rows and the same sum, with 0 when there are none.

The new endpoint takes a `KeyOrdersRequest`, the type the file already passes to `ordersService.GetAsync`. It rejects ids below 1 with D1000, like the add path. A missing order gets D5102. It does not reject standby orders. A remaining-quantity lookup is useful even while an application is pending, and refusing it there would only confuse clients. The method converts `OverloadNumber` to decimal through `Convert.ToDecimal`, which copes with whatever numeric shape the response uses. It returns the difference, clamped at 0, so an order that is already over its overload reports 0 and not a negative number. For the example order with 4 already replenished it returns 6. After the second record of 6 it returns 0.

Several things must stay as they are. The D1000 and D5102 checks keep their order. The existing "no more replenishment" message still fires first when the sum has already reached the overload. The insert, the standby update and the notifications are untouched. The new check sits between the headroom check and the insert, so a rejected request writes nothing and sends nothing. The method is a `UnitOfWork` anyway, but not writing at all is cleaner.

One edge case is a request that is valid on its own but arrives just after another request fills the order. That is already guarded by the standby flag: the first successful application marks the order standby, and `AddExcessReplenishAsync` refuses standby orders. I don't add locking for it.

The file header describes the add path as requiring only that `OverloadNumber` exceed the replenished quantity. That statement becomes incomplete, so I update it to mention the quantity rule and the new remaining-quantity query.

Tests should cover these cases for overload 10 with 4 recorded: a request of 6 succeeds, a request of 7 is rejected with the new message, and a request of 0 is rejected. They should also check that the remaining-quantity endpoint returns 6 before and 0 after. An order whose recorded total already exceeds its overload should report 0, and an unknown order id should raise D5102.

@@ -3,7 +3,9 @@
  * driven by orders. GetListByOrderIdSAsync returns the records for a set of order ids.
  * AddExcessReplenishAsync runs inside a unit of work: it loads the order through IOrdersService,
  * rejects orders that are missing or already on standby, and requires the order's OverloadNumber
- * to exceed the quantity already replenished. It then inserts a record with examine status 0,
+ * to exceed the quantity already replenished. The requested quantity must be positive and must fit
+ * in the remaining quantity, which GetRemainingNumberAsync reports for a single order.
+ * It then inserts a record with examine status 0,
  * flags the order through UpdateStandbyAsync, and notifies the order's receiver and project
  * manager through SendMessage.
  */
@@ -91,6 +93,32 @@
         }
 
         /// <summary>
+        /// 获取订单剩余可补单数量
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [DisplayName("获取订单剩余可补单数量")]
+        [ApiDescriptionSettings(Name = "GetRemainingNumberAsync")]
+        public virtual async Task<decimal> GetRemainingNumberAsync(KeyOrdersRequest request, CancellationToken cancellationToken = default)
+        {
+            if (request.Id < 1)
+                throw Oops.Oh(ErrorCode.D1000);
+
+            IOrdersService ordersService = _provider.GetService<IOrdersService>();
+            OrdersResponse? ordersResponse = await ordersService.GetAsync(request, cancellationToken);
+            // Standby orders are still reported; only a missing order is an error here.
+            if (!ordersResponse.HasVal())
+                throw Oops.Oh(ErrorCode.D5102);
+
+            decimal sum = await GetReplenishedNumberAsync(request.Id, cancellationToken);
+            decimal overload = Convert.ToDecimal(ordersResponse.OverloadNumber);
+            // Never negative: an order already at or over its overload reports 0.
+            return overload > sum ? overload - sum : 0;
+        }
+
+        /// <summary>
         /// 设置超量补单
         /// </summary>
         /// <param name="request"></param>
@@ -122,10 +150,9 @@
             }
 
             //查询该订单 超量赔单数量
-            var replenish = await _repository.AsQueryable().Where(t => t.OrderId == request.Id).ToListAsync(cancellationToken);
             // Totals the OrderNumber of every existing replenishment for the order, or 0 when
             // there are none.
-            decimal sum = replenish.HasVal() ? replenish.Sum(t => t.OrderNumber) : 0;
+            decimal sum = await GetReplenishedNumberAsync(request.Id, cancellationToken);
 
             //超量需数小于或者等于当前订单 赔单数量，抛异常
             if (ordersResponse.OverloadNumber <= sum)
@@ -133,6 +160,13 @@
                 // For example, with OverloadNumber 10 and existing records of 4 and 6, the sum is
                 // 10, so this throws; with only the 4 recorded, the application goes ahead.
                 throw Oops.Oh(L.Get("order_ComplementOrderStr_tip", "你无需再次补单或者不满足补单条件"));
+            }
+
+            //补单数量必须大于0，且不能超过剩余可补数量
+            if (request.OrderNumber <= 0 || sum + request.OrderNumber > ordersResponse.OverloadNumber)
+            {
+                // With OverloadNumber 10 and 4 already recorded, a request of 6 passes and 7 throws.
+                throw Oops.Oh(L.Get("order_ExcessReplenishNumber_tip", "补单数量必须大于0且不能超过剩余可补数量"));
             }
 
             if (ordersResponse.Id > 0)
@@ -163,6 +197,18 @@
         }
 
         /// <summary>
+        /// 获取订单已补单数量
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<decimal> GetReplenishedNumberAsync(long orderId, CancellationToken cancellationToken)
+        {
+            var replenish = await _repository.AsQueryable().Where(t => t.OrderId == orderId).ToListAsync(cancellationToken);
+            return replenish.HasVal() ? replenish.Sum(t => t.OrderNumber) : 0;
+        }
+
+        /// <summary>
         /// 发送通知
         /// </summary>
         /// <param name="response"></param>
